In each of the six narrow furniture recipes, the readable import texts repeat by hand what the entry beside them already says. The wood input states its gram amount and commodity twice, the tool states its tag twice, and the product states its key twice. Someone who changes an amount or a key can easily leave the text behind, and nothing flags the mismatch. Each of these values should be written once per entry, with the readable text always agreeing with it. The recipes themselves, including every current text, must come out exactly as they do today.

Each of the six recipes ends with an input, a tool and a product, and each of those carries a Compatibility projection whose text repeats the constructor arguments. The lamp rack passes 4050 and "oak" to CatalogueCommodityRecipeInput and then spells out "4050 grams of oak" in the same line. The tool passes "Hammer" and then writes "Held - an item with the Hammer tag". The product passes medieval_domestic_narrow_lamp_rack and writes that key again after the at sign. The comment in the lamp rack method even warns that amount and text will disagree if only one of them changes.

That warning is the real weakness. A comment asking people to keep two literals in step is a poor substitute for having one literal. The lines are also long, so the second copy sits well to the right of the first, where it is easy to miss. Nothing in these lines ties the two together: both are ordinary literals, and the compiler accepts any combination of them.

The pieces that vary are few. For the input they are the grams and the wood. For the product they are the key and the descriptive phrase, such as "a narrow lamp rack". The tool is identical in all six places. Everything else on those lines is constant: the null third argument, CharacterisedOnly with an empty requirement array, a QualityWeight of 1.0, UseToolDuration set to true, IsFailProduct set to false and a null MaterialDefiningInputIndex. So I want three small private builders in this class, one per kind of entry, that take only the varying values and interpolate the text from them.

I consider going further and building the whole CatalogueRecipeDefinition from a handful of parameters, since the recipes are so alike. I decide against it. It would hide the phases, the gate and the difficulty settings behind one call, and the comments in each method are written around an explicit initialiser. The duplication that can go wrong is between a value and its own description, so I keep the remedy at that level. Interpolating inline in each recipe is the other option, but it would need locals ahead of every return and would still leave the repeated constants in place.

Take the lamp rack as it stands. Today the input has amount 4050, commodity "oak" and text "4050 grams of oak". With the builder, the arguments 4050 and "oak" give the same amount, the same commodity and the same text. Now suppose a maintainer raises the amount to 4200 by changing the first number only. The present line then yields an input of 4200 described as "4050 grams of oak", whereas the new one yields 4200 described as "4200 grams of oak".

The product behaves the same way. For the spice cupboard, the key medieval_domestic_narrow_spice_cupboard and the phrase "a narrow spice cupboard" produce "1x a narrow spice cupboard (@medieval_domestic_narrow_spice_cupboard)", which is character for character the present text. The phrase remains an argument because deriving it from the key would mean stripping a prefix and choosing an article, which is guesswork I don't want. The quantity of 1 and the "1x" stay as literals, but they now sit together in one builder instead of six lines. The metadata still holds its own copy of the key, and I leave that alone.

Formatting is the one place where interpolation might surprise. The grams are a positive int with no format specifier, so the result has plain digits, with no group separators and no sign, whatever the current culture. 2400 becomes "2400", never "2,400". I type the parameter as int because every amount is a whole-number literal; the constructor's own parameter is probably int, and a wider numeric type would accept it as well.

The builders return the concrete types that the present expressions create, so each new[] still infers the same array type and the assignments to Inputs, Tools and Products keep compiling unchanged. They are private, so the public surface stays as it is. The class is partial, though, so its other parts share one set of member names; I start all three names with NarrowFurniture to make a clash unlikely, and that still has to be checked by a build. Each call creates a fresh object, so no instance becomes shared between recipes.

The comment in the lamp rack method has to change too. Its statement that the text will disagree when only the amount changes stops being true, so it should say that the texts come from the same arguments as the values. Its remarks on the separate era lists and on the durations adding up to 120 still hold and stay.

A test should pin the results rather than the builders. For each of the six methods it should check the input's amount, commodity and projection text, the tool's tag and text, and the product's key, quantity and text, against literals written out in full. Expected strings built by interpolation would only repeat the new code, so the literals matter. The shoe rack, with 2400 and "2400 grams of pine", and the shelf rack, with 4800 and "4800 grams of oak", make good first cases because both the amount and the wood differ between them.

@@ -13,6 +13,24 @@
 
 public static partial class Recipes07Stock
 {
+        /// <summary>Builds a wood input whose import text is derived from its own weight and commodity.</summary>
+        private static CatalogueCommodityRecipeInput NarrowFurnitureWoodInput(int grams, string wood)
+        {
+            return new CatalogueCommodityRecipeInput(grams, wood, null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {wood}", Array.Empty<string>()), QualityWeight = 1.0 };
+        }
+
+        /// <summary>Builds a held tool whose import text is derived from its own tag.</summary>
+        private static CatalogueTagRecipeTool NarrowFurnitureHeldTool(string tag)
+        {
+            return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+        }
+
+        /// <summary>Builds a single-item product whose import text is derived from its own key.</summary>
+        private static CatalogueItemRecipeProduct NarrowFurnitureProduct(string productKey, string description)
+        {
+            return new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
+        }
+
         /// <summary>
         /// Builds the lamp rack recipe: 4050 grams of oak plus a held Hammer-tagged tool yield one
         /// item keyed medieval_domestic_narrow_lamp_rack. That product key also appears in Metadata
@@ -22,10 +40,10 @@
         public static CatalogueRecipeDefinition ResidualStockPrepareNarrowLampRack()
         {
             // Metadata carries three era tags, but RequiredAnyEra holds only "medieval", so the
-            // two era lists are separate values and must be edited separately. Each Compatibility
-            // string restates its numbers in readable form, for example "4050 grams of oak" for an
-            // input amount of 4050. If the amount changes and the text does not, the two will
-            // disagree. The phase durations add up to 30 + 45 + 45 = 120 in whatever unit
+            // two era lists are separate values and must be edited separately. The Compatibility
+            // texts are built from the same arguments as the values they describe, so an oak
+            // input amount of 4050 always reads "4050 grams of oak". The phase durations add up
+            // to 30 + 45 + 45 = 120 in whatever unit
             // CatalogueRecipePhase uses.
             return new CatalogueRecipeDefinition
             {
@@ -54,9 +72,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(4050, "oak", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4050 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_lamp_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow lamp rack (@medieval_domestic_narrow_lamp_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(4050, "oak") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_lamp_rack", "a narrow lamp rack") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -101,9 +119,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(4800, "oak", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4800 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_oak_shelf_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow oak shelf rack (@medieval_domestic_narrow_oak_shelf_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(4800, "oak") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_oak_shelf_rack", "a narrow oak shelf rack") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -147,9 +165,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(3900, "pine", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3900 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_pine_pantry_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow pine pantry rack (@medieval_domestic_narrow_pine_pantry_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(3900, "pine") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_pine_pantry_rack", "a narrow pine pantry rack") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -193,9 +211,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(3750, "cedar", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3750 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_scroll_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow scroll rack (@medieval_domestic_narrow_scroll_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(3750, "cedar") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_scroll_rack", "a narrow scroll rack") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -239,9 +257,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(2400, "pine", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2400 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_shoe_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow shoe rack (@medieval_domestic_narrow_shoe_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(2400, "pine") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_shoe_rack", "a narrow shoe rack") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -286,9 +304,9 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0d) },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(4650, "cedar", null, CatalogueCharacteristicMode.CharacterisedOnly, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4650 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_narrow_spice_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow spice cupboard (@medieval_domestic_narrow_spice_cupboard)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Inputs = new[] { NarrowFurnitureWoodInput(4650, "cedar") },
+                Tools = new[] { NarrowFurnitureHeldTool("Hammer") },
+                Products = new[] { NarrowFurnitureProduct("medieval_domestic_narrow_spice_cupboard", "a narrow spice cupboard") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
